Number settings can't hold negative values from the keyboard. The number field's key filter swallows every key except digits and control keys. So when an item's allowed range starts below zero (for example min -10), the user can't type any negative value, even though the item's own min/max says it is valid.

Number items whose "min" is negative should accept a single leading minus sign, still be clamped and reported against min and max as today, and treat a lone minus sign like an empty entry. Items with a non-negative minimum should behave exactly as they do now.

For number items, the KeyPress handler sets MaxLength to 10 on every key press. It marks the key as handled unless it is a digit or a control character. That is the only thing standing between the user and the two long.Parse calls in the Leave handler, and those calls rely on it: the comment in the second pass says parsing is expected to succeed because only digits and control keys get through. The downside is that a minus sign can never be typed. The range check in the Leave handler compares against long.Parse of "min" and "max", so negative bounds are already understood there. Only the input path rules them out.

The cause is plain. The filter doesn't look at the node's range at all, and '-' is neither a digit nor a control character. I want the filter to ask whether this item's minimum is below zero. If it is, a minus sign is allowed as the first character, once. If the minimum is zero or above, or "min" is missing or not a number, nothing changes: the minus key falls through to the existing digit/control test and is swallowed as before.

I'll put that question in a small private helper taking the node. It returns true only when the element has a "min" attribute that long.TryParse accepts and whose value is below zero. I use TryParse rather than Parse because the key filter runs on every keystroke, and a malformed "min" shouldn't start throwing from a key press. The Leave handler will still throw on a malformed min as it does today; that isn't part of this task. I considered turning on negatives with a separate attribute in the XML, but the item's own "min" already says whether negative values are legal. A second switch could only disagree with it. It would also change the stored format that other settings files may depend on.

Position matters in the filter. A minus sign is accepted only when the selection starts at index 0. If the text already begins with '-', it is accepted only when the selection has some length, which means the existing sign is being replaced. A digit typed at index 0 with an empty selection while the text starts with '-' would produce something like "5-3", so that digit is swallowed too. Pasting can't get around this, because ShortcutsEnabled is false on the text box. MaxLength becomes 11 when negatives are allowed, so a sign plus ten digits still fits. "-9999999999" is well inside the range of long, so the later long.Parse calls still can't overflow on typed input.

A lone "-" is the one new text the Leave handler has to cope with. Under the first pass it would fail TryParse, leave number at 0, and, if 0 lies inside the range, be written into "value" verbatim. The second pass would then throw from long.Parse("-"). So before either pass, for number items only, I clear a text that trims to "-". An empty entry already has a defined path: the second pass shows "Please enter the value.", puts the minimum back in the box and in "value", and returns focus. A lone sign ends up on that same path. String items are untouched by this.

Take an item with min -10 and max 10. Today, typing "-5" gives "5", because the minus key is eaten. On leave, "value" becomes "5" and Changed fires. With the new lines, the box shows "-5". The first pass finds -5 within range and stores "-5", and the second pass finds nothing to correct. Typing "-50" on the same item now makes the first pass store "-10" in "value". The second pass then shows the GreaterValue message followed by "-10." and puts "-10" in the box, the same flow a too-small positive number gets today.

For an item with min 0, the helper returns false and MaxLength stays 10. The minus key is still swallowed by the unchanged digit/control check. The settings test that leaves an empty time field and expects "0" doesn't involve a minus sign, so the new clearing step never triggers there and the result is unchanged.

A few comments have to follow the code. The class header should say that number items accept digits and, when "min" is below zero, one leading minus sign. The comment in the second pass claims only digits and control keys get through and that MaxLength 10 bounds the digits. Both claims become incomplete, so I'll reword it to mention the sign, the cleared lone minus, and MaxLength in general. The KeyPress comment about the ten-digit limit also needs the extra character for the sign.

No public surface changes. GroupName, DefaultValue, XmlData, txtString and Changed stay as they are. Callers that build these controls from XML nodes and hook Changed keep working. The only difference is that nodes with a negative minimum now accept negative entries. Nothing is written to the node in a new format: "value" still holds a plain decimal string, which long.Parse already reads.

Tests should cover these cases. On a min -10 / max 10 item: typing '-' at the start is accepted, and a second '-' is rejected. Leaving "-5" stores "-5". Leaving "-50" gives "-10" in both box and "value". Leaving "-" alone ends with "-10" and the empty-value message. On a min 0 item, the minus key is still reported as handled.

@@ -5,7 +5,8 @@
  * back to "defaultvalue". The control then resizes to fit the measured label height. When the text
  * box loses focus, the entry is checked against the node's "min" and "max" attributes, written
  * back into that same node, and Changed is raised. XmlData must be set before the user types or
- * leaves the box, because both handlers read the node.
+ * leaves the box, because both handlers read the node. Number items accept digits only, plus one
+ * leading minus sign when their "min" attribute is below zero.
  */
 using System;
 using System.ComponentModel;
@@ -159,6 +160,11 @@
 
             XmlNode cntrlNode = XmlData;
             long number = 0;
+            if (cntrlNode.Attributes["type"].Value.ToLower() == "number" && txtString.Text.Trim() == "-")
+            {
+                // A lone minus sign carries no number, so it is handled like an empty entry below.
+                txtString.Text = "";
+            }
             // This first pass clamps the number into the node's "value" attribute. With min 1 and
             // max 99, "150" stores "99", and "0" stores "1".
             if (cntrlNode.Attributes["type"].Value.ToLower() == "number")
@@ -190,8 +196,9 @@
                 {
                     
                     // Parsing is expected to succeed because the key filter lets through only
-                    // digits and control keys, and MaxLength 10 keeps the digits within the range
-                    // of long.
+                    // digits, control keys and, for ranges below zero, one leading minus sign; a
+                    // lone minus sign was cleared above, and MaxLength keeps the digits within the
+                    // range of long.
                     if (long.Parse(txtString.Text.Trim()) < long.Parse(cntrlNode.Attributes["min"].Value))
                     {
                         MessageBox.Show(ResourceHandler.GetString("GreaterValue_Message") + " " + cntrlNode.Attributes["min"].Value + ".", "YawnBuster-Activity Customization", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -246,16 +253,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the number item's "min" attribute is below zero, which is the only case in
+        /// which a leading minus sign may be typed.
+        /// </summary>
+        private bool AllowsNegative(XmlNode node)
+        {
+            long min;
+            if (!((XmlElement)node).HasAttribute("min"))
+            {
+                return false;
+            }
+            return long.TryParse(node.Attributes["min"].Value, out min) && min < 0;
+        }
+
         private void txtString_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (_xmlData.Attributes["type"].Value.ToLower() == "number")
             {
-                // Set on each key press of a number field. Ten digits is the limit, so the later
+                bool allowNegative = AllowsNegative(_xmlData);
+                // Set on each key press of a number field. Ten digits is the limit, plus one
+                // character for a leading minus sign when the range goes below zero, so the later
                 // long.Parse calls cannot overflow on typed input.
-                txtString.MaxLength = 10;
+                txtString.MaxLength = allowNegative ? 11 : 10;
+                bool startsWithMinus = txtString.Text.StartsWith("-");
+                bool caretAtStart = txtString.SelectionStart == 0 && txtString.SelectionLength == 0;
+                if (allowNegative && e.KeyChar == '-')
+                {
+                    // The minus sign may only be the first character, and only once.
+                    if (txtString.SelectionStart != 0 || (startsWithMinus && txtString.SelectionLength == 0))
+                        e.Handled = true;
+                    return;
+                }
                 // Control characters such as Backspace still pass, so the user can edit the field.
-                // Every other non-digit key is swallowed.
+                // Every other non-digit key is swallowed, as is a digit typed in front of an
+                // existing minus sign.
                 if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+                  e.Handled = true;
+                else if (Char.IsDigit(e.KeyChar) && startsWithMinus && caretAtStart)
                   e.Handled = true;
             }
         }
